While a video is being recorded, the window gives no sign of how long the recording has been running. Someone filming for a set duration has to watch a separate clock or remember when they started. Show the running recording time on the record button itself, advancing each second and starting from zero for every new recording, so the length can be judged at a glance.

When a recording starts, StartRecording sets RecButton.Content to the fixed text "Stop Video Recording" and takes DateTime.Now into a local, so nothing keeps the start moment for later use. vs_PreviewRendered already brings the compression gauge up to date on each render, but nothing there tells how much time has passed. The need is small: remember when the recording began and let the preview handler turn that into text.

I put the time in the button caption because the button is the control the user looks at to end the recording, and it needs no new element in the window's markup. For the measurement I use a Stopwatch instead of keeping the DateTime. A difference between two local times jumps if the system clock is corrected or daylight saving changes mid-recording, while a Stopwatch only counts forward. frameIndex is the other candidate, but it counts frames, not time, so turning it into a duration would depend on the frame rate really delivered. The value shown is therefore time since the start, which may differ slightly from the playing length of the file if frames are dropped.

The refresh belongs beside the gauge update, outside the once-a-second statistics block that ends just above it. That block probably depends on a render meeting the right frame count, so a clock placed inside it could skip a second. Calling the helper on every render costs little, because it builds the caption and assigns it only when it differs from what the button already shows. In practice the button content is replaced about once a second. The handler must run on the GUI thread, as its comment says, so touching the button from there is fine.

The helper does nothing when recorder is null or IsDisposed. This matters at the end of a recording: a late preview must not put the stop caption back on a button that has returned to its idle text, and a recorder that has ended on its own should not keep a running clock. StartRecording calls Reset before Start, so a second recording begins at zero and does not continue the earlier count. The plain caption is still set at once and gains the time with the next render. The longer text needs a little more width, so the button's layout still has to be checked on screen.

At 75 seconds the button reads "Stop Video Recording" today; with the new lines it reads "Stop Video Recording (00:01:15)". Long sessions need care: the Hours property of a TimeSpan wraps after a day, so I use the whole part of TotalHours, and 25 hours, 3 minutes and 7 seconds gives 25:03:07 instead of 01:03:07. A check should pin down both of those captions, a restart from zero on a second recording, and an unchanged button when a preview arrives with no active recorder.

@@ -73,6 +73,11 @@
 		/// whole-number frame rate to refresh statistics about once a second.
 		/// </summary>
 		long frameIndex;
+		/// <summary>
+		/// Measures the time since the current recording was started; restarted from zero by each
+		/// StartRecording. Unlike the local time, it is not affected by system clock changes.
+		/// </summary>
+		private readonly Stopwatch recordingTime = new Stopwatch();
 
 		CameraSelectorDialog cameraSelectorDialog;
 		CameraDragDropHelper cameraDragDropHelper;
@@ -286,6 +291,8 @@
 				}				
 			}
 
+			ShowRecordingTime();
+
 			// Show status of compression buffer
 			FreeCompressionCachePercent.Value = s.FreeInterimBufferPercent;
 			FreeCompressionCachePercent.Visibility = s.IsRecording ? Visibility.Visible : Visibility.Hidden;
@@ -327,8 +334,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the elapsed recording time on the record button. Does nothing unless a recording is
+		/// active, so a late preview cannot overwrite the idle caption.
+		/// </summary>
+		private void ShowRecordingTime()
+		{
+			if (recorder == null || recorder.IsDisposed)
+			{
+				return;
+			}
+
+			// TotalHours keeps counting past 24 hours, where Hours would wrap to 0.
+			TimeSpan elapsed = recordingTime.Elapsed;
+			string caption = String.Format("Stop Video Recording ({0:00}:{1:00}:{2:00})",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			// Previews arrive many times a second, but the caption changes only once a second.
+			if (!caption.Equals(RecButton.Content))
+			{
+				RecButton.Content = caption;
+			}
+		}
+
 		private void StartRecording()
 		{
+			recordingTime.Reset();
+			recordingTime.Start();
 			RecButton.Content = "Stop Video Recording";
 
 			DateTime now = DateTime.Now;
